The winnings graph adds cash hands in the main currency and tournament hands in chips to the same running totals. When a list holds both kinds, the curve and its final total are a sum of money and chips that means nothing.

Let whoever shows the graph choose between all hands, only cash hands and only tournament hands, both when the graph is created and later on. Changing the choice on a loaded graph should update it at once, and a load already running must not finish with the old choice. Without a choice, everything stays as it is today.

The class comment states the difficulty itself: cash amounts are shown in the main currency, tournament amounts in chips. That is reasonable for one hand, and ToUnits does exactly this, returning the raw amount for a tourney hand and the converted amount divided by 100.0 otherwise. But GetPoints walks every hand in date order and feeds both results into one running total. Nothing between the list and the total separates the two kinds, so a mixed list gives a curve whose vertical axis has no unit.

A small example shows it. Take a cash hand won for 500 cents in the main currency, followed by a tourney hand won for 1500 chips. ToUnits gives 5 for the first and 1500 for the second, so the present points show an AmountWon of 5 and then 1505, and Total reports 1505. The cash result is practically invisible. With the choice set to cash there is one point at 5; with the choice set to tournaments there is one point at 1500. With all hands the two points remain 5 and 1505, exactly as today.

I want the choice inside this class rather than leaving each caller to filter its list first. The class knows the units and already reads IsTourney to pick them, so it is the natural place to say which unit a graph is drawn in. Filtering outside would also mean a new view model for every switch, because the constructor keeps its list in a readonly field. A caller that wants to toggle a graph already on screen would have to replace the object and its bindings.

Another route would be two sets of totals in each point, one for money and one for chips. That would change the point type, which other code probably shares, and would ask every chart to understand the new members. Converting chips into money is not possible in any honest way from these lines. A selection of hands is the smaller step and gives a graph that is right for either unit.

The choice is a three-valued enum nested in the view model, with all hands as the first value and therefore the default. A pair of booleans would allow a state in which neither kind is counted, which is useless. Nesting the enum keeps a fairly general name from colliding with anything in the wider namespaces. The member for tournaments is called Tourney to match IsTourney.

Both the constructor and GetPoints take the choice as an optional last argument. CashGraphsByPeriods, CashSessionViewModel and GraphReportViewModel each construct the view model from a list alone, and the tests call GetPoints with just an array of hands. All of these keep compiling and count every hand. For the all-hands value the filter lets each hand through, and OrderBy still sorts the same sequence by Date, so the points come out the same and in the same order.

The filter goes before the sort and before any accumulation. Hiding points afterwards would not work: the totals are cumulative, so a cash point taken after a tourney hand would still carry the chips in it. Filtering first means every running figure described in the comment, including the big blind figures and the count of hands, covers only the chosen kind. Hands of the other kind leave no flat stretch on the curve either, since they produce no point at all.

Changing the property after loading has to refresh the graph, otherwise the selector and the curve disagree. I considered raising ReloadRequested instead, but I would first have to check who subscribes to it, and CashSessionViewModel awaits LoadAsync on the graph directly, so relying on the event could leave the old curve standing. Calling Load from the setter is certain to work: it assigns new Points, raises the change of Total and sets IsLoaded. It does the work on the calling thread, as GraphReportViewModel already does when it calls Load. Setting the same value again does nothing.

Before the first load the setter only stores the value and raises its own notification. There is nothing on screen to correct, and the coming load will read the current choice. Loading eagerly there would defeat the point of a view model that is loaded on demand.

The asynchronous load needs more care. It computes the points on a worker task and assigns them after the await. If the user picks cash while an all-hands load is running, the setter sees IsLoaded as false and does not load, and a plain LoadAsync would then publish all-hands points under a cash selection. So LoadAsync remembers the choice it started with and computes again if the choice has changed by the time the work returns. In the example, a load begun for all hands and switched to cash midway throws away the points 5 and 1505 and publishes the single point 5. The same check covers a repeated load on a graph that is already loaded. I assume the property is changed on the thread where the awaiting code resumes, which is probably the case for a bound view model.

One consequence is visible: Total can now be null although the view model holds hands, when none of them is of the chosen kind. It already uses LastOrDefault and is already documented as null with no hands, so a consumer should be prepared for that, but the comment has to speak of the counted hands instead of all the hands. An empty list of points is the right answer too, rather than an invented zero point.

Tests should pin down the mixed pair above under each of the three choices, checking the number of points and the last AmountWon, plus a call without the argument to hold the default. On the view model, I would check that switching a loaded graph replaces Points and Total, that switching before loading leaves Points null until Load, and that choosing tournaments on a cash-only list gives an empty list and a null Total. The change during a running LoadAsync is harder to time, but setting the property right after starting the task and comparing the result after the await must always end with the chosen kind.

@@ -10,19 +10,32 @@
 {
     /// <summary>
     /// The winnings graph of a list of hands: one cumulative point per hand in the order played.
-    /// Cash amounts are shown in the main currency, tournament amounts in chips.
+    /// Cash amounts are shown in the main currency, tournament amounts in chips,
+    /// so a list with both kinds only makes sense with one of them counted: see <see cref="CountedHands"/>.
     /// </summary>
     public class WinGraphReportViewModel : ObservableObject, IRequireLoad
     {
+        /// <summary>
+        /// The kind of hands that the graph counts.
+        /// </summary>
+        public enum HandKind
+        {
+            All,
+            Cash,
+            Tourney
+        }
+
         private readonly List<ReportHandData> handDatas;
         private List<DataModel.WinGraphPoint> points;
+        private HandKind countedHands;
         private bool isLoaded;
 
         public event Action ReloadRequested = delegate { };
 
-        public WinGraphReportViewModel(List<ReportHandData> handDatas)
+        public WinGraphReportViewModel(List<ReportHandData> handDatas, HandKind countedHands = HandKind.All)
         {
             this.handDatas = handDatas ?? new List<ReportHandData>();
+            this.countedHands = countedHands;
         }
 
         public List<DataModel.WinGraphPoint> Points
@@ -36,9 +49,27 @@
         }
 
         /// <summary>
-        /// The last point: the totals of all the hands, or null with no hands.
+        /// The last point: the totals of all the counted hands, or null with no such hands.
         /// </summary>
         public DataModel.WinGraphPoint Total => points?.LastOrDefault();
+
+        /// <summary>
+        /// The hands that the graph counts. A loaded graph is loaded again when this changes.
+        /// </summary>
+        public HandKind CountedHands
+        {
+            get => countedHands;
+            set
+            {
+                if (countedHands == value)
+                    return;
+
+                countedHands = value;
+                RaisePropertyChanged(nameof(CountedHands));
+                if (IsLoaded)
+                    Load();
+            }
+        }
 
         public bool IsLoaded
         {
@@ -52,7 +83,7 @@
 
         public void Load()
         {
-            Points = GetPoints(handDatas);
+            Points = GetPoints(handDatas, countedHands);
             RaisePropertyChanged(nameof(Total));
             IsLoaded = true;
         }
@@ -64,7 +95,16 @@
 
         public async Task LoadAsync()
         {
-            List<DataModel.WinGraphPoint> loaded = await Task.Run(() => GetPoints(handDatas));
+            HandKind requested;
+            List<DataModel.WinGraphPoint> loaded;
+            do
+            {
+                // The choice can change while the points are computed: never show those of the old one.
+                requested = countedHands;
+                loaded = await Task.Run(() => GetPoints(handDatas, requested));
+            }
+            while (requested != countedHands);
+
             Points = loaded;
             RaisePropertyChanged(nameof(Total));
             IsLoaded = true;
@@ -73,13 +113,15 @@
         /// <summary>
         /// Running totals after each hand: won, won at and without showdown, all-in expectation,
         /// each also in big blinds, and the hands counted.
+        /// Hands of another kind than the one asked for give no point and add to no total.
         /// </summary>
-        public static List<DataModel.WinGraphPoint> GetPoints(IEnumerable<ReportHandData> hands)
+        public static List<DataModel.WinGraphPoint> GetPoints(IEnumerable<ReportHandData> hands,
+            HandKind countedHands = HandKind.All)
         {
             var result = new List<DataModel.WinGraphPoint>();
             var total = new DataModel.WinGraphPoint();
 
-            foreach (ReportHandData hand in hands.OrderBy(x => x.Date))
+            foreach (ReportHandData hand in hands.Where(x => IsCounted(x, countedHands)).OrderBy(x => x.Date))
             {
                 double won = ToUnits(hand, hand.AmountWon);
                 double ev = ToUnits(hand, hand.AmountWon + hand.AllInEvDiff);
@@ -116,5 +158,18 @@
         {
             return hand.IsTourney ? amount : amount.InMainCurrency(hand.Currency) / 100.0;
         }
+
+        private static bool IsCounted(ReportHandData hand, HandKind countedHands)
+        {
+            switch (countedHands)
+            {
+                case HandKind.Cash:
+                    return !hand.IsTourney;
+                case HandKind.Tourney:
+                    return hand.IsTourney;
+                default:
+                    return true;
+            }
+        }
     }
 }
